The background tests only ever prove that something happens: a status arrives, a reminder is stored, a command runs. Nothing shows that the tray program leaves alone what is not its business. Nothing checks an account the server reports as unverified, a reminder for a product that is not registered, an EVS folder that is no longer registered, or a command file meant for a different machine. These are the cases where a careless change would quietly do too much. Each needs a test that waits for evidence the work really ran before checking its absence.

Today every test here waits for a positive sign and stops there. The Netcash test pumps until credit check 8 carries "Credit report ready", opens the log window and reads account 7 as "Account verified" with Verified true. The reminder test waits for a Reminder row for product 5 and then checks the popup. The EVS test checks that evs-sync.log appears when a DataPath is registered, and that LastEVSSync moves more than three hours ahead without one. The control command test checks that syncflex pushes LastFlexSync more than 23 hours back and deletes the command file. None of them shows the other half, where the form must not act.

There is one good first step inside the Netcash test. The server file includes "ACC\t9\tnot ours\t1" for an account with no row. The comment says Single() on the window's bound list proves account 9 added nothing to the list. But a sync that inserted a stray row for 9 into NetCashAccountLog, while the window filtered it out, would still pass. I add a direct check after the Verified assertion: EssDb.Select<NetCashAccountLog> for AccountID 9 must be empty. The file already calls EssDb.Select<T> with a SQL string for reminders, so this is the same call with the Netcash type that is already imported. The Single() comment stays true.

The flag at the end of each account line matters too. The existing comment says account 7's line ends in 1 and so shows as Verified true. Only that direction is tested. A parser that treated any non-empty flag as true, or ignored the flag and marked every account verified, would pass. So a new test gives account 7 a line ending in 0 with a different description, "Bank details rejected". It keeps the "CC\t8\tCredit report ready\t0" line as the signal that the statuses have been applied, and then expects the window to show account 7 with that description and Verified false.

With "ACC\t7\tAccount verified\t1" the window shows Description "Account verified" and Verified true, as now. With "ACC\t7\tBank details rejected\t0" it should show Description "Bank details rejected" and Verified false.

Both Netcash tests now need the same reflective read through accLog and bsAccounts. I move that cast chain into a small private helper that returns the bound accounts, and the first test calls it. Copying a long line of private field names twice would mean two places to fix if the window changes. The Pump(200) comment still names accLog and bsAccounts, and the helper's summary says where it reads from. So the reader of either test still sees what is being reached.

The new Netcash test relies on the same thing as the old one. Tray.Register probably resets the database for each test, because both insert account 7 and credit check 8 and both read with Single(). I follow the first test's pattern exactly: the same inserts, the same wait on the credit description, and the same Show and Pump(200) before reading. That way the only difference is the account line.

For reminders, the existing test's name says "of a registered product", but nothing shows that the registration matters. A new test registers product 5 only. It serves reminders-5.tsv and also a reminders-6.tsv for a product that has no SysProduct row. It waits until the product 5 reminder is stored, then asserts that the Reminder table holds nothing for ProductID 6. Both files reuse the existing reminder line and the link that is already in the file, with different IDs, LR1 and LR2. Only the product differs, and the due time is taken once, two minutes back, in the same s format.

Order matters in every one of these negative checks. If a test asserted the absence at once, it could pass because the form had not fetched anything yet. So each absence follows a wait for something that must happen in the same run: the credit description, the product 5 reminder, the LastEVSSync jump, and the LastFlexSync push that the first wait of a control command run already relies on. I state this rule once in the file's opening comment, next to the description of how the tests pump, so later tests follow it.

The EVS test's second run clears DataPath and only checks LastEVSSync. It never checks that the form has really forgotten the folder. A form that cached the old path from the first run would pass. I delete the first run's evs-sync.log before the second Ui.Run. After the LastEVSSync wait, I assert the file has not come back. Any log found then could only come from a sync still using the unregistered folder. The summary of that test gets one more clause, so the comment describes both checks.

With DataPath set to the new folder, the first run writes evs-sync.log there, as it does now. With DataPath cleared, the second run currently only needs LastEVSSync to be more than three hours ahead. After the change it also needs that folder to stay without a log.

The control command test builds the file name from "commands-" plus Environment.MachineName. The summary says the file is "named after this machine", but only the matching case is exercised. A new test writes a file whose name extends this machine's name with "-OTHER" and holds "syncflex", so there is no file for this machine. It waits for LastFlexSync to be ahead of now, as the existing test does, and then runs ExecuteControlCommands. Then it requires that the other file still exists and that LastFlexSync is not more than 23 hours back.

I chose that form of the flex check on purpose. Asserting that LastFlexSync is still ahead of now would depend on how far ahead the failed assembly load pushes it, and the test does not know that. Asserting the exact opposite of what syncflex is shown to do is robust and still catches a wrong match on the machine name.

Running ExecuteControlCommands needs care. The call goes on a Task while the UI thread pumps, and then run.Wait rethrows any exception. Both control tests need this, so I move it into a second private helper and move its two comment lines with it. The existing test calls the helper in place of the inline block. Its assertions and its finally, which disposes the HTTP listener before stopping the form, stay as they are. The new test follows the same ServeHttp and dispose order.

No existing assertion is dropped or loosened. Each test name and [Fact] stays, and the helpers are private, so nothing outside this class depends on the change. No new imports are needed. Task, Path, File, BindingSource and Control are already covered by the usings, and the IEnumerable cast stays fully qualified as it is now.

@@ -5,6 +5,8 @@
  * Tray.Stop in finally ends the form whether the checks pass or throw. ServerStub serves what the
  * test writes into its Data folder, as tab-separated files such as netcash.tsv and
  * reminders-5.tsv. EssDb puts the rows the form expects to find into the database first.
+ * A check that something did not happen comes only after a wait for something that must happen in
+ * the same run, so an absence cannot pass merely because the form was slow.
  */
 using System;
 using System.Diagnostics;
@@ -54,10 +56,47 @@
                         Ui.Pump(200);
                         // Single() proves the server line for account 9 added no account to the
                         // list.
-                        NetCashAccountLog shown = ((System.Collections.Generic.IEnumerable<NetCashAccountLog>)Reach.Get<BindingSource>(Reach.Get<Control>(window, "accLog"), "bsAccounts").DataSource).Single();
+                        NetCashAccountLog shown = ShownAccounts(window).Single();
                         Assert.Equal("Account verified", shown.Description);
                         // Account 7's line ends in 1, which shows here as Verified true.
                         Assert.True(shown.Verified);
+                        // Nor did the line for account 9 put a row into the database.
+                        Assert.False(EssDb.Select<NetCashAccountLog>("SELECT * FROM NetCashAccountLog WHERE AccountID = 9").Any());
+                        window.Dispose();
+                    }
+                    finally { Tray.Stop(main); }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Account 7's server line ends in 0, so the account log window shows it with the server's
+        /// description but not as verified. The credit line for 8 is the sign that the statuses
+        /// have been applied.
+        /// </summary>
+        [Fact]
+        public void NetcashAccountEndingInZeroShowsAsNotVerified()
+        {
+            Tray.Register();
+            EssDb.Execute("INSERT INTO NetCashAccountLog (AccountID, ProductID, AccountName) VALUES (7, 1, 'seven')");
+            EssDb.Execute("INSERT INTO NetCashCCheckLog (CreditCheckID, ProductID, Name) VALUES (8, 1, 'eight')");
+            using (ServerStub server = new ServerStub())
+            {
+                File.WriteAllLines(Path.Combine(server.Data, "netcash.tsv"), new[] { "ACC\t7\tBank details rejected\t0", "CC\t8\tCredit report ready\t0" });
+                Ui.Run(() =>
+                {
+                    Form main = Tray.Start();
+                    try
+                    {
+                        NetCashLogs logs = new NetCashLogs();
+                        Assert.True(Ui.PumpUntil(() => logs.GetAllCreditDataLogs().Single().Description == "Credit report ready"));
+                        Notifier.frmNetCashLog window = new Notifier.frmNetCashLog();
+                        window.Show();
+                        Ui.Pump(200);
+                        NetCashAccountLog shown = ShownAccounts(window).Single();
+                        Assert.Equal("Bank details rejected", shown.Description);
+                        // Account 7's line ends in 0, which shows here as Verified false.
+                        Assert.False(shown.Verified);
                         window.Dispose();
                     }
                     finally { Tray.Stop(main); }
@@ -102,6 +141,34 @@
         }
 
         /// <summary>
+        /// The server offers reminders for products 5 and 6, but only 5 is registered. Once the
+        /// reminder for 5 is stored, none may be stored for 6.
+        /// </summary>
+        [Fact]
+        public void RemindersOfAnUnregisteredProductAreNotStored()
+        {
+            Tray.Register();
+            EssDb.Execute("INSERT INTO SysProduct (ProductID, SerialNo, AppVersion, ProductName) VALUES (5, 'S5', '7.1', 'Payroll')");
+            using (ServerStub server = new ServerStub())
+            {
+                // Both files hold the same reminder under different IDs; only the product differs.
+                string line = "\tFile EMP201\tMonthly return\t" + DateTime.Now.AddMinutes(-2).ToString("s") + "\thttp://127.0.0.1/emp201\n";
+                File.WriteAllText(Path.Combine(server.Data, "reminders-5.tsv"), "LR1" + line);
+                File.WriteAllText(Path.Combine(server.Data, "reminders-6.tsv"), "LR2" + line);
+                Ui.Run(() =>
+                {
+                    Form main = Tray.Start();
+                    try
+                    {
+                        Assert.True(Ui.PumpUntil(() => EssDb.Select<SageCSSDK.Kernal.DataLayer.NotifierFunc.Reminder>("SELECT * FROM Reminder WHERE ProductID = 5").Any()));
+                        Assert.False(EssDb.Select<SageCSSDK.Kernal.DataLayer.NotifierFunc.Reminder>("SELECT * FROM Reminder WHERE ProductID = 6").Any());
+                    }
+                    finally { Tray.Stop(main); }
+                });
+            }
+        }
+
+        /// <summary>
         /// With no Flex assembly to load, the flag stays false and the load error is flagged as
         /// logged. LastFlexSync is pushed past now, and an Error entry about Sync Ess Flex is
         /// written to the Application event log.
@@ -130,7 +197,8 @@
 
         /// <summary>
         /// When an EVS DataPath is set, the start-up sync writes evs-sync.log into that folder.
-        /// Without one, the form moves LastEVSSync more than three hours ahead instead.
+        /// Without one, the form moves LastEVSSync more than three hours ahead instead and writes
+        /// no log into the folder it used before.
         /// </summary>
         [Fact]
         public void EvsSyncRunsAtStartOnlyWithARegisteredDataPath()
@@ -146,10 +214,17 @@
             });
 
             Keys.Clear(Keys.Evs, "DataPath");
+            // The first run's log is removed, so a log found afterwards could only come from a
+            // sync still using the folder that is no longer registered.
+            File.Delete(Path.Combine(evs, "evs-sync.log"));
             Ui.Run(() =>
             {
                 Form main = Tray.Start();
-                try { Assert.True(Ui.PumpUntil(() => Reach.Get<DateTime>(main, "LastEVSSync") > DateTime.Now.AddHours(3))); }
+                try
+                {
+                    Assert.True(Ui.PumpUntil(() => Reach.Get<DateTime>(main, "LastEVSSync") > DateTime.Now.AddHours(3)));
+                    Assert.False(File.Exists(Path.Combine(evs, "evs-sync.log")));
+                }
                 finally { Tray.Stop(main); }
             });
         }
@@ -176,11 +251,7 @@
                         // This first wait ensures LastFlexSync starts ahead of now, so finding it
                         // far behind later is the command's doing.
                         Assert.True(Ui.PumpUntil(() => Reach.Get<DateTime>(main, "LastFlexSync") > DateTime.Now));
-                        // The call runs on a Task while this thread keeps pumping messages.
-                        // run.Wait then rethrows any exception the call raised.
-                        Task run = Task.Run(() => Reach.Call(Reach.NotifierType("Notifier.Kernal.Utility"), "ExecuteControlCommands"));
-                        Assert.True(Ui.PumpUntil(() => run.IsCompleted));
-                        run.Wait();
+                        RunControlCommands();
                         Assert.True(Reach.Get<DateTime>(main, "LastFlexSync") < DateTime.Now.AddHours(-23));
                         Assert.False(File.Exists(commands));
                     }
@@ -193,5 +264,55 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The server holds a command file only for another machine. Running
+        /// ExecuteControlCommands then carries out nothing: LastFlexSync is not sent more than 23
+        /// hours back, and the other machine's file is left in place.
+        /// </summary>
+        [Fact]
+        public void ControlCommandsForAnotherMachineAreLeftAlone()
+        {
+            Tray.Register();
+            using (ServerStub server = new ServerStub())
+            {
+                string other = Path.Combine(server.Data, "commands-" + Environment.MachineName + "-OTHER.txt");
+                File.WriteAllLines(other, new[] { "syncflex" });
+                Ui.Run(() =>
+                {
+                    Form main = Tray.Start();
+                    Tray.HttpJoin http = Tray.ServeHttp(main);
+                    try
+                    {
+                        Assert.True(Ui.PumpUntil(() => Reach.Get<DateTime>(main, "LastFlexSync") > DateTime.Now));
+                        RunControlCommands();
+                        Assert.False(Reach.Get<DateTime>(main, "LastFlexSync") < DateTime.Now.AddHours(-23));
+                        Assert.True(File.Exists(other));
+                    }
+                    finally
+                    {
+                        http.Dispose();
+                        Tray.Stop(main);
+                    }
+                });
+            }
+        }
+
+        /// <summary>The accounts bound through the log window's private accLog control and its bsAccounts source.</summary>
+        private static System.Collections.Generic.IEnumerable<NetCashAccountLog> ShownAccounts(Notifier.frmNetCashLog window)
+        {
+            return (System.Collections.Generic.IEnumerable<NetCashAccountLog>)Reach.Get<BindingSource>(Reach.Get<Control>(window, "accLog"), "bsAccounts").DataSource;
+        }
+
+        /// <summary>
+        /// Calls ExecuteControlCommands on a Task while this thread keeps pumping messages.
+        /// run.Wait then rethrows any exception the call raised.
+        /// </summary>
+        private static void RunControlCommands()
+        {
+            Task run = Task.Run(() => Reach.Call(Reach.NotifierType("Notifier.Kernal.Utility"), "ExecuteControlCommands"));
+            Assert.True(Ui.PumpUntil(() => run.IsCompleted));
+            run.Wait();
+        }
     }
 }
